A metric chart that attaches while the viewer is already running in live mode gets only the points fetched by the last load. Everything the periodic refresh has added since then is missing, so the chart shows older data than one that stayed on screen, and the gap grows the longer the page is open. A newly attached chart should show the loaded points followed by the live points received since, for all four metric charts. A new load must still start from a clean slate, and a long live session must not pile up entries without limit.

The viewer has two sources of points. Load fills four circular buffers, and the periodic tick hands its newest entry straight to the chart commands. When a chart becomes owner, the FlushToNewOwner callbacks build their list only from the buffers. The comment on the buffers admits the consequence: the tick adds its points to the commands but not there, so a replay shows the data of the last Load. A chart that was attached all along has those live points and a chart that arrives later does not, although both belong to the same view model.

A small example makes the loss concrete. Suppose the last Load returned one entry at 10:00 with a RequestCount of 3 and an IncomingRequestCount of 2, and a tick then received an entry at 10:01 with 5 and 4. Today the replay for the request count chart is a single item, 10:00 with 3f and 2f. With the new behaviour the list holds two items, 10:00 with 3f and 2f, then 10:01 with 5f and 4f. The other three charts have the same gap, because each callback reads only its own buffer.

The obvious remedy is to let the tick write into the buffers as well, but I don't trust that here. Load inserts with PushFront while walking the response, so whether a later entry belongs at the front or the back depends on the order in which the service returns the log, and that is not stated. Each buffer is also built with 200, so a long session would fill it, and inserting at the wrong end could probably push out recent entries instead of old ones. Sorting on every replay could mend the order but not a wrong eviction, and it could change the sequence that loaded points have today.

I therefore keep the live entries apart, in a queue private to the view model, and have each callback append them after the buffered ones. That reproduces the sequence an attached chart received: the loaded points first, then each tick in arrival order. The loaded part of every replay is converted exactly as before, and the public buffers keep their types and their meaning, which matters if something else reads them. The queue holds whole descriptors, so one collection serves all four charts and they cannot drift apart in which timestamps they cover.

The entry goes into the queue inside the existing timestamp check. A tick that brings back the timestamp already stored in LastMetricsTimestamp therefore adds nothing to the replay, just as it adds nothing to the charts. I enqueue before the pushes to the charts, so an entry that has been accepted as new is kept for later owners even if one of those pushes throws.

The queue needs a limit, because ticks may go on for hours. I set it at 150, the number of points a live chart is meant to show, so the retained entries can fill such a chart on their own. After 150 live entries the next one makes the count 151, and the oldest is dropped straight away. A replay can then carry the loaded points plus up to 150 live ones. An attached chart has already been sent at least that many, so the chart probably trims to its own window; that is worth confirming in the chart component.

Load has to empty the queue together with the buffers. Otherwise live points from before a reload would be appended to a fresh response, possibly one for a historical range, where they make no sense. I put the clearing next to the buffer clearing, so both halves of the replay are reset at the same step. The comment there says a later replay holds only this response, which stops being true once ticks resume, so it needs rewording.

The empty response case needs a look too. Load then puts one zero row with a default timestamp into each buffer, and the replay starts with that row. Live entries now follow it, as they do on a chart that was attached from the start, so I leave the row alone and only correct its comment, which promises exactly one point per chart.

On types, the live items must match the buffered ones for Concat to work. Each is a boxed timestamp with an array of float and object pairs, so I cast the null tag to object. The series order has to repeat that of the buffered arrays: total then incoming for counts, P0 to P100 for both durations, and 000, 2xx, 4xx, 5xx for status codes. I use a concurrent queue because a replay may enumerate it while a tick is adding, and the enumeration then works on a consistent snapshot.

A test should load one entry, run a tick with a newer timestamp, attach an owner and expect both points in order on all four charts, with the values in series order. A second tick with the same timestamp should leave the replay unchanged. Another Load after that should leave only its own response in the replay, and 151 distinct ticks should leave 150 live points, with the first one gone.

@@ -78,8 +78,19 @@
         public AddDataPointCommand AddDataPoint_DBQueryDuration { get; } = new AddDataPointCommand();
 
         /// <summary>
-        /// Each buffer is built with 200, and only Load writes to it. The tick adds its points to
-        /// the commands but not here, so a replay to a new owner shows the data of the last Load.
+        /// Upper limit for _liveMetrics, equal to the live DataPointCount, so the kept entries can
+        /// fill a live chart on their own.
+        /// </summary>
+        private const int MaxLiveMetrics = 150;
+        /// <summary>
+        /// Entries the tick pushed since the last successful Load, oldest first. The flush lambdas
+        /// append them to the buffered entries, so a new owner also gets the live points.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.GetEndpointMetrics.MetricsDescriptor> _liveMetrics = new();
+
+        /// <summary>
+        /// Each buffer is built with 200, and only Load writes to it. The tick keeps its entries in
+        /// _liveMetrics instead, and a replay to a new owner adds those after the buffered ones.
         /// Each value pairs a number with an object slot that this code always fills with null.
         /// </summary>
         public readonly CircularBufferTS<(DateTime timestamp, (ulong, object) req_count, (ulong, object) inc_req_count)> Logs_RequestCount = new(200);
@@ -105,7 +116,11 @@
                 c?.AddRange(this.Logs_RequestCount
                     .Select(e => (
                         (object)e.timestamp,
-                        new[] { (((float)e.req_count.Item1, e.req_count.Item2)), (((float)e.inc_req_count.Item1, e.inc_req_count.Item2)) })).ToList());
+                        new[] { (((float)e.req_count.Item1, e.req_count.Item2)), (((float)e.inc_req_count.Item1, e.inc_req_count.Item2)) }))
+                    // Live entries since the last Load follow, in the same series order.
+                    .Concat(this._liveMetrics.Select(m => (
+                        (object)m.Timestamp,
+                        new[] { ((float)m.RequestCount, (object)null), ((float)m.IncomingRequestCount, (object)null) }))).ToList());
             };
             // Same conversion with the five request duration percentiles per entry, cast from
             // uint.
@@ -114,7 +129,17 @@
                 c?.AddRange(this.Logs_RequestDuration
                     .Select(e => (
                         (object)e.timestamp,
-                        new[] { (((float)e.dur_p0.Item1, e.dur_p0.Item2)), (((float)e.dur_p50.Item1, e.dur_p50.Item2)), (((float)e.dur_p75.Item1, e.dur_p75.Item2)), (((float)e.dur_p95.Item1, e.dur_p95.Item2)), (((float)e.dur_p100.Item1, e.dur_p100.Item2)) })).ToList());
+                        new[] { (((float)e.dur_p0.Item1, e.dur_p0.Item2)), (((float)e.dur_p50.Item1, e.dur_p50.Item2)), (((float)e.dur_p75.Item1, e.dur_p75.Item2)), (((float)e.dur_p95.Item1, e.dur_p95.Item2)), (((float)e.dur_p100.Item1, e.dur_p100.Item2)) }))
+                    .Concat(this._liveMetrics.Select(m => (
+                        (object)m.Timestamp,
+                        new[]
+                        {
+                            ((float)m.RequestDuration.P0, (object)null),
+                            ((float)m.RequestDuration.P50, (object)null),
+                            ((float)m.RequestDuration.P75, (object)null),
+                            ((float)m.RequestDuration.P95, (object)null),
+                            ((float)m.RequestDuration.P100, (object)null)
+                        }))).ToList());
             };
             // Four status code buckets per entry, in the order the tick also uses.
             this.AddDataPoint_ResponseStatusCodes.FlushToNewOwner = c =>
@@ -128,7 +153,16 @@
                             (((float)e.http_2xx.Item1, e.http_2xx.Item2)),
                             (((float)e.http_4xx.Item1, e.http_4xx.Item2)),
                             (((float)e.http_5xx.Item1, e.http_5xx.Item2))
-                        })).ToList());
+                        }))
+                    .Concat(this._liveMetrics.Select(m => (
+                        (object)m.Timestamp,
+                        new[]
+                        {
+                            ((float)m.ResponseStatusCodes_000, (object)null),
+                            ((float)m.ResponseStatusCodes_2xx, (object)null),
+                            ((float)m.ResponseStatusCodes_4xx, (object)null),
+                            ((float)m.ResponseStatusCodes_5xx, (object)null)
+                        }))).ToList());
             };
             // Five DB query duration percentiles, built like the request duration replay.
             this.AddDataPoint_DBQueryDuration.FlushToNewOwner = c =>
@@ -136,7 +170,17 @@
                 c?.AddRange(this.Logs_DBQueryDuration
                     .Select(e => (
                         (object)e.timestamp,
-                        new[] { (((float)e.dur_p0.Item1, e.dur_p0.Item2)), (((float)e.dur_p50.Item1, e.dur_p50.Item2)), (((float)e.dur_p75.Item1, e.dur_p75.Item2)), (((float)e.dur_p95.Item1, e.dur_p95.Item2)), (((float)e.dur_p100.Item1, e.dur_p100.Item2)) })).ToList());
+                        new[] { (((float)e.dur_p0.Item1, e.dur_p0.Item2)), (((float)e.dur_p50.Item1, e.dur_p50.Item2)), (((float)e.dur_p75.Item1, e.dur_p75.Item2)), (((float)e.dur_p95.Item1, e.dur_p95.Item2)), (((float)e.dur_p100.Item1, e.dur_p100.Item2)) }))
+                    .Concat(this._liveMetrics.Select(m => (
+                        (object)m.Timestamp,
+                        new[]
+                        {
+                            ((float)m.DBQueryDuration.P0, (object)null),
+                            ((float)m.DBQueryDuration.P50, (object)null),
+                            ((float)m.DBQueryDuration.P75, (object)null),
+                            ((float)m.DBQueryDuration.P95, (object)null),
+                            ((float)m.DBQueryDuration.P100, (object)null)
+                        }))).ToList());
             };
         }
 
@@ -209,8 +253,9 @@
                 this.AddDataPoint_ResponseStatusCodes.Clear();
                 this.AddDataPoint_DBQueryDuration.Clear();
 
-                // Buffers are emptied as well as the commands, so a later replay holds only this
-                // response.
+                // Live entries and buffers are emptied as well as the commands, so a later replay
+                // holds only this response and the ticks that follow it.
+                this._liveMetrics.Clear();
                 this.Logs_RequestCount.Clear();
                 this.Logs_RequestDuration.Clear();
                 this.Logs_ResponseStatusCodes.Clear();
@@ -229,7 +274,7 @@
                 }
 
                 // With an empty log, one zero row with a default timestamp goes into each buffer,
-                // so a replay has one point per chart.
+                // so a replay has at least one point per chart.
                 if (added == 0)
                 {
                     this.Logs_RequestCount.PushFront((default, (0ul, null), (0ul, null)));
@@ -295,6 +340,11 @@
                 if (this.LastMetricsTimestamp != metrics.Timestamp)
                 {
                     this.LastMetricsTimestamp = metrics.Timestamp;
+
+                    // keep the entry for charts that become owner later
+                    this._liveMetrics.Enqueue(metrics);
+                    while (this._liveMetrics.Count > MaxLiveMetrics)
+                        this._liveMetrics.TryDequeue(out _);
 
                     // push on charts
                     {
